Once a user has confirmed detaching a database, the command can end without detaching it and without saying so. This happens when the number of open connections cannot be obtained, and again when the detach itself fails. The user may then believe the database is detached and go on to move its files.

Both cases should end with an error message naming the database. If the detach fails because somebody connected in the meantime, the user should see the same warning and process list as for a busy database. That warning should also speak of detaching, not deletion.

The command asks for the connection count, refuses if anyone is connected, and otherwise detaches and announces success. The refusal and the success both put a box on the screen. Two other endings do not: a null value from `GetConnectionNumber` goes straight to `return false`, and an unsuccessful detach skips the block holding the success message and falls through to `return null`. In both cases a user who has just confirmed sees nothing at all.

Silence is the wrong answer here because it is easily taken for completion. People usually detach a database in order to copy or move its files, so the difference between "done" and "not done" matters to their next step. The cause is simply that these two branches have no message; the conditions themselves are right, and stopping is the right thing to do in each.

With a null count the present lines return `false` without a word. With the new lines the same null first produces an error box saying that the number of connections to the named database could not be determined and that it has not been detached, and then returns `false` as before. I keep that return value, since whatever runs the command may look at it, and the problem is about what the user is told.

The failed detach needs a little more thought, because a bare "could not detach" is not always the most useful thing to say. The count is read before the detach, so somebody can connect in between. Suppose the count comes back as "0", a client then connects, and the detach fails. Today the command ends quietly. I want `ReportDetachFailure` to ask for the count again; if it is now "1", the user gets the in-use warning and the processes dialog, just as if the connection had been there from the start. If it is still "0", or null this time, a general failure message naming the database appears.

Asking again only after a failure is better than asking twice before the detach. A second check up front would narrow the gap but never close it, and it would cost every successful run an extra query. Looping until the detach succeeds is also tempting, but it would repeat an operation the user confirmed once, under conditions that have since changed. Ending the command and leaving the retry to the user is the safer choice.

The in-use warning is now needed from two places, so it moves together with the dialog into `ShowDataBaseInUse`. Its text also has a fault of its own: it says "Удаление не возможно!", which speaks of deletion in a command that detaches, and "не возможно" should be one word. With a count of "3" the user reads about deletion today; afterwards the same count gives "Отсоединение невозможно!", followed by the same processes dialog and the same null result. The three error boxes share their title, button and icon, so a small `ShowDetachError` keeps those in one place.

The comment above the count says that null stops the command silently, which stops being true, so it has to change as well. The summary at the top gains a sentence on the failure cases. Parsing stays with `int.Parse` in both places: a non-null value that is not a number still raises an exception, which is not a silent ending, and I see no reason to soften it here.

One thing still has to be checked: whether `DBServerOperationsController` shows a box of its own when it fails. If it does, the user would see two boxes in a row, one with the technical cause and one with the outcome. That is probably acceptable, but it is worth trying against a real server before settling the wording.

A test should pin down the endings separately: null count gives one error and `false`; "3" gives the corrected warning, the dialog and null, with no detach attempted; "0" with a failed detach and a second count of "1" gives the warning and the dialog; "0" with a failed detach and a second count of "0" or null gives the general failure message. A successful detach must still refresh the parent node and show only the success message. Since the message boxes are static calls, these are probably easiest to walk through by hand, holding a connection open to provoke the busy case.

@@ -1,7 +1,8 @@
 /*
  * Detaches the selected node's database after two confirmations. If the server reports open
  * connections it refuses and lists them in a processes dialog instead. On success the parent node
- * is refreshed with the neighbour node's name before the success message appears.
+ * is refreshed with the neighbour node's name before the success message appears. If the connections
+ * cannot be counted or the detach fails, an error message tells the user so.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,32 @@
 				throw new Exception("Неверное число аргументов вызова");
 		}
 
+        private static void ShowDetachError(string message)
+        {
+            ChooseBox.Show(message, "Ошибка", ChooseBoxButtons.OK, ChooseIcons.Error);
+        }
+
+        private static void ShowDataBaseInUse(string dbName)
+        {
+            ShowDetachError("База данных используется пользователями! Отсоединение невозможно!");
+            var processesInfoDlg = new FormDataBaseProcessesInfo(dbName);
+            processesInfoDlg.ShowDialog();
+        }
+
+        // Somebody may have connected between the connection check and the detach, so the count
+        // is read again to give the user the actual reason where possible.
+        private static void ReportDetachFailure(string dbName)
+        {
+            var conn = DBServerOperationsController.GetConnectionNumber(dbName);
+            if (conn != null && int.Parse(conn) > 0)
+            {
+                ShowDataBaseInUse(dbName);
+                return;
+            }
+
+            ShowDetachError(string.Format("Не удалось отсоединить базу данных '{0}'!", dbName));
+        }
+
         protected override object InternalExec(ArrayList argumentsList)
         {
             var navigatorController = (SqlAdminNavigatorController)argumentsList[0];
@@ -44,20 +71,21 @@
             if (result != ChooseBoxDialogResult.Yes)
                 return false;
             
-            // A null connection count stops the command silently. Otherwise the value must parse
-            // as an integer: for example, "3" gives 3 and blocks the detach, while "0" lets it
-            // proceed.
+            // A null connection count stops the command with an error message. Otherwise the value
+            // must parse as an integer: for example, "3" gives 3 and blocks the detach, while "0"
+            // lets it proceed.
             var conn = DBServerOperationsController.GetConnectionNumber(dbName);
 
             if (conn == null)
+            {
+                ShowDetachError(string.Format("Не удалось определить число подключений к базе данных '{0}'! База не отсоединена.", dbName));
                 return false;
+            }
 
             var connNumber = int.Parse(conn);
             if (connNumber > 0)
             {
-                ChooseBox.Show("База данных используется пользователями! Удаление не возможно!", "Ошибка", ChooseBoxButtons.OK, ChooseIcons.Error);
-                var processesInfoDlg = new FormDataBaseProcessesInfo(dbName);
-                processesInfoDlg.ShowDialog();
+                ShowDataBaseInUse(dbName);
                 return null;
             }
 
@@ -71,6 +99,10 @@
                 var msg = string.Format("База данных '{0}' успешно отсоединена!", dbName);
                 ChooseBox.Show(msg, "Внимание", ChooseBoxButtons.OK, ChooseIcons.Warning);
             }
+            else
+            {
+                ReportDetachFailure(dbName);
+            }
             return null;
         }
     }
